Removing several components from one entity can go wrong today. The target entity is looked up again for every component type in the list. If an earlier removal changes what that lookup finds, the later types are removed from a different entity or from none. For example, this happens when the first type is what makes the entity the unique player. All listed types should come off the same entity, the one the target setting names when the interaction fires. An unknown target should log one warning instead of one per component type.

Right now `Interact` loops over `_components` and runs the whole target switch inside the loop. For every component type it resolves the target again. That can mean fetching the parent, asking for the named target with its fallback, asking the world for the unique player, or finding the root and fetching a named child. It then removes that one type from whatever the lookup returned. In the common case every iteration resolves to the same entity, so the repetition only costs some lookups. The real problem is that the removals themselves can change what the lookups return.

Take the `Player` target. `world.TryGetUniqueEntityPlayer()` probably finds the player through some unique marker component. Suppose a designer configures the list as that marker type followed by a second type B. On the first iteration the marker comes off the player. On the second iteration the unique lookup probably returns null, and the `?.` chain quietly skips B. The designer asked for both to be removed from the player, and only one is. The `Target` and `Parent` cases have the same shape. `TryFindTarget` and `TryFetchParent` most likely read components on the interacted entity. Removing such a component early in the list can send later types to the fallback target or to nothing.

The fix is to split the work in two. First decide which entity the interaction acts on. Then remove every listed type from it. The switch moves into a private helper, `ResolveTarget`, that returns `Entity?`. `Interact` calls it once, returns if the result is null, and then removes each type from that single entity. This fits the file's own description of the behaviour, which says the types come off "one entity chosen by the target setting". The code only matches that description when nothing in the list disturbs the lookup.

Another option is to keep the loop and cache the target in a local on the first iteration. That keeps the switch inside the loop with a flag next to it, which is harder to read than a function that just answers "which entity". I could also reorder the list so that lookup-relevant types come off last, but the interaction has no way to know which types those are. Resolving once is the only version that is right for any list.

The helper keeps each case's lookup exactly as it is. `Interacted` returns `interacted`. `Parent` returns `interacted?.TryFetchParent()`. `Interactor` returns `interactor`. `Target` keeps the named lookup, defaulting to "Target", with the parameterless fallback. `Player` returns the unique player. `Sibling` still looks up `_target` among the children of `interacted.FindRootEntity()`. The early `return` in `Sibling` used to exit all of `Interact`. In the helper it becomes `return null`. The effect is the same: nothing is removed, and the comment that explained why the whole method returns no longer applies. I rewrite that comment and keep the one about searching under the root rather than the direct parent. The `default` branch still logs "Unknown interaction target of {_targetEntity}." but now returns null. Since resolution happens once, the warning appears once per interaction, not once per component type. The header comment says it warns once per type, so that sentence changes. I also add a line to the header saying the target is resolved before anything is removed.

There is one edge case to protect. With an empty component list, the current loop never enters the switch, so even an unknown target logs nothing. If I resolved the target first and checked the list afterwards, an empty list would start logging. So `Interact` checks the list before resolving anything. I use `IsDefaultOrEmpty` for that check. A default `ImmutableArray` from a struct that never ran its initializer would throw in `foreach`, and the same check costs nothing.

Two examples make the difference concrete. First, take target `Player` with the list [marker, B], where the marker is what the unique lookup relies on. Today the marker is removed, the second lookup finds no player, and B stays. Afterwards both are removed from the entity that was the player when the interaction fired. Second, take an unknown `_targetEntity` with three component types. Today the warning is logged three times and nothing is removed. Afterwards it is logged once and nothing is removed.

Nothing else in the file needs to change. The serialized fields `_components`, `_targetEntity` and `_target` keep their names, types and defaults, so saved interactions load as before. The public constructor and the `IInteraction` signature stay the same. I found no other code that references this struct by name, so the new private helper does not touch anyone else.

Tests should pin down the ordering guarantee. The clearest one uses the `Target` or `Player` target with a list whose first type is the one the lookup depends on, and asserts that every later type is gone from the originally resolved entity. A second test checks that an unknown target produces exactly one warning however long the list is. A third checks that an empty list with an unknown target produces none. The `Sibling` case with a null `_target` should remove nothing and throw nothing. Each of the other cases should still remove from the same entity it did before.

@@ -1,8 +1,9 @@
 /*
  * Removes each configured component type from one entity chosen by the target setting. That entity
  * is the interacted entity, its parent, the interactor, a named target, the unique player, or a
- * named child of the interacted entity's root. Missing entities are skipped without error. An
- * unknown target logs a warning once for each component type in the list.
+ * named child of the interacted entity's root. The entity is resolved once, before any component
+ * is removed, so removing a component cannot redirect the remaining removals to another entity.
+ * Missing entities are skipped without error. An unknown target logs a single warning.
  */
 using Bang;
 using Bang.Components;
@@ -33,51 +34,56 @@
 
     public void Interact(World world, Entity interactor, Entity? interacted)
     {
+        // With nothing to remove there is nothing to resolve, and no warning is logged.
+        if (_components.IsDefaultOrEmpty)
+        {
+            return;
+        }
+
+        // The target is resolved once up front. Looking it up again for every component type
+        // would let an earlier removal change which entity, if any, the later types come off.
+        Entity? target = ResolveTarget(world, interactor, interacted);
+        if (target is null)
+        {
+            return;
+        }
+
         foreach (Type componentType in _components)
         {
-            switch (_targetEntity)
-            {
-                case TargetEntity.Interacted:
-                    interacted?.RemoveComponent(componentType);
-                    break;
-                case TargetEntity.Parent:
-                    interacted?.TryFetchParent()?.RemoveComponent(componentType);
-                    break;
-                case TargetEntity.Interactor:
-                    interactor?.RemoveComponent(componentType);
-                    break;
-                // Looks up the named target, defaulting to "Target", and falls back to the
-                // parameterless target lookup when that name is not found.
-                case TargetEntity.Target:
-                    (interacted?.TryFindTarget(world, _target ?? "Target") ?? interacted?.TryFindTarget(world))?.
-                        RemoveComponent(componentType);
-                    break;                
-                case TargetEntity.Player:
-                    world.TryGetUniqueEntityPlayer()?.RemoveComponent(componentType);
-                    break;
-                case TargetEntity.Sibling:
-                    {
-                        // Without an interacted entity or a name, the whole method returns, so no
-                        // later component type in the list is removed either.
-                        if (interacted is null || _target is null)
-                        {
-                            return;
-                        }
+            target.RemoveComponent(componentType);
+        }
+    }
 
-                        // The sibling is looked up by name among the children of the interacted
-                        // entity's root, not its direct parent.
-                        Entity? sibling = interacted.FindRootEntity().TryFetchChild(_target);
-                        if (sibling is not null)
-                        {
-                            sibling.RemoveComponent(componentType);
-                        }
-                    }
-                    break;
+    private Entity? ResolveTarget(World world, Entity interactor, Entity? interacted)
+    {
+        switch (_targetEntity)
+        {
+            case TargetEntity.Interacted:
+                return interacted;
+            case TargetEntity.Parent:
+                return interacted?.TryFetchParent();
+            case TargetEntity.Interactor:
+                return interactor;
+            // Looks up the named target, defaulting to "Target", and falls back to the
+            // parameterless target lookup when that name is not found.
+            case TargetEntity.Target:
+                return interacted?.TryFindTarget(world, _target ?? "Target") ?? interacted?.TryFindTarget(world);
+            case TargetEntity.Player:
+                return world.TryGetUniqueEntityPlayer();
+            case TargetEntity.Sibling:
+                // Without an interacted entity or a name there is no sibling to look up.
+                if (interacted is null || _target is null)
+                {
+                    return null;
+                }
 
-                default:
-                    GameLogger.Warning($"Unknown interaction target of {_targetEntity}.");
-                    break;
-            }
+                // The sibling is looked up by name among the children of the interacted
+                // entity's root, not its direct parent.
+                return interacted.FindRootEntity().TryFetchChild(_target);
+
+            default:
+                GameLogger.Warning($"Unknown interaction target of {_targetEntity}.");
+                return null;
         }
     }
 }
